The value column and the override column of the signal grids don't agree on what a number means. The value column shows 4-byte ports as signed ints and other ports as unsigned, but an 8-byte port with its top bit set is shown as negative, and its min/max are ordered as if it were signed. Typed override values are silently truncated to the port's size, so an override of 300 on a 1-byte port drives 44. Overrides should only be accepted if they fit the range the value column shows for the port, and 8-byte ports should be unsigned throughout.

`Read` assembles the first eight bytes of a port little endian into a `long`. It then stores it as `(int)value` for 4-byte ports and unchanged otherwise. Its comment promises "others as unsigned up to 8 bytes". That holds for sizes below eight, because such values always fit in the positive half of a `long`. For a port of eight or more bytes, the shifted value fills all 64 bits, and anything with the top bit set becomes a negative `long`. Eight 0xFF bytes are therefore shown as -1 instead of 18446744073709551615.

The same `long` is used by `Min`, `Max` and `History`, which compare it or print it. So an 8-byte port that moves between 1 and 0x8000000000000000 reports a minimum of -9223372036854775808, which contradicts the stated unsigned reading.

`ApplyOverrides` parses the text of column 1 with `long.TryParse`. It copies the low `Math.Min(signal.Size, 8)` bytes of `BitConverter.GetBytes(value)` into the override buffer and never checks whether the number fits. Three cases follow:
- On a 1-byte port, "300" becomes the byte 0x2C, so programs read 44 and the value column shows 44.
- On a 4-byte port, "3000000000" gives the bytes of 0xB2D05E00, which `Read` shows as -1294967296.
- On an 8-byte port, values above 9223372036854775807 can't be entered at all, because `long.TryParse` rejects them.

The override the user asked for and the value the tool then displays differ, with no sign that anything was cut off.

I want one rule for both directions. A port's number range is whatever the value column shows: a signed int for 4-byte ports, and otherwise an unsigned number that fits in the port's size, capped at the low eight bytes. Reading follows that rule. Typed overrides are checked against it, and a value outside it is treated like text that is no whole number: the override stays as it was. That is the behaviour the comment already documents for unparsable input, so users meet nothing new, only more cases of it.

To hold both signed 4-byte values and unsigned 64-bit values in one field, I change `Value`, `Min` and `Max` on `Signal` to `decimal`. Other options exist. Keeping `long` and carrying a separate unsigned flag would force every comparison in `Min` and `Max` to branch on it. Switching to `ulong` would break the signed 4-byte case. `decimal` holds every `int` and `ulong` exactly, and a value converted from an integer has scale zero, so `ToString` prints the plain digits with no fraction. `Math.Min` and `Math.Max` have `decimal` overloads, so `Min` and `Max` compile unchanged, and so do the `ToString` calls in `Basic`, `UpdateRow` and `History`. None of that is public, so callers see only different cell texts for 8-byte ports with the top bit set.

In `Read` I accumulate into a `ulong`, so the shifts never go through a negative intermediate. For 4-byte ports I cast to `int` and then to `decimal`. The explicit `(decimal)` matters: the conditional has an `int` branch and a `ulong` branch, and neither converts implicitly to the other. Casting the `int` branch to `decimal` lets the `ulong` branch convert implicitly. The `(int)` cast from `ulong` truncates in the default unchecked context, just as the cast from `long` did.

For overrides I add a small private helper that takes the cell text and the port size and returns the bytes to write, or null when the text doesn't fit:
- For size 4 it uses `int.TryParse`, so the range is exactly what `Read` displays.
- For every other size it uses `ulong.TryParse`. Below eight bytes it then rejects any value with bits set at or above bit `8 * size`. For size 0 that shift is zero, so only 0 passes, which matches a port whose value always reads 0.
- Ports of eight or more bytes accept the whole `ulong` range and leave the bytes beyond the eighth at zero, as today.

`BitConverter.GetBytes` is used as before, so the byte order stays whatever the existing code already relies on. `ApplyOverrides` keeps its structure. It calls the helper, and only when it gets bytes does it set and enable the override. The release path is untouched.

Some behaviour changes on purpose. A negative number typed for a port other than a 4-byte one used to be accepted and was written as its two's complement bytes; now it is rejected, because the value column never shows a negative number for such a port. On an 8-byte port "-1" used to match the display of -1. After this change that port shows 18446744073709551615, and typing that number gives the same all-ones bytes. Whitespace around the number is still accepted, since the default styles of `int.TryParse` and `ulong.TryParse` are the same as those of `long.TryParse`.

The comments on `ApplyOverrides` and `Read` need to describe the shared range. The class summary and the `Min`/`Max` comments stay accurate.

A test should pin down these points:
- A 1-byte port accepts "255" and ignores "256" and "-1", leaving the earlier override active.
- A 4-byte port accepts "-5" and ignores "3000000000".
- An 8-byte port accepts "18446744073709551615" and reads it back with that same text.
- An 8-byte port holding 0x8000000000000000 and later 1 reports 1 as its minimum and 9223372036854775808 as its maximum.

@@ -15,9 +15,10 @@
             public int Size;
             public int Row;
             public byte[] Bytes;
-            public long Value;
-            public long? Min;
-            public long? Max;
+            // Holds every value Read shows: signed ints and unsigned numbers up to 8 bytes.
+            public decimal Value;
+            public decimal? Min;
+            public decimal? Max;
             public List<string> History = new List<string>();
         }
 
@@ -161,8 +162,10 @@
 
         /// <summary>
         /// Gives every program reading the row's port the value in column 1 while column 0 is
-        /// checked (a value that is no whole number leaves it as it was), and the written value
-        /// again when unchecked or when release is set.
+        /// checked, and the written value again when unchecked or when release is set. The value
+        /// is taken in the range the value column shows for the port: a signed int for 4-byte
+        /// ports, otherwise an unsigned number that fits the port's size, at most 8 bytes. A value
+        /// outside that range or no whole number leaves the override as it was.
         /// </summary>
         public void ApplyOverrides(DataGridView grid, int row, bool release) {
             Signal signal = SignalAt(grid, row);
@@ -170,10 +173,8 @@
                 return;
             }
             if (!release && Convert.ToBoolean(grid.Rows[row].Cells[0].Value)) {
-                long value;
-                if (long.TryParse(Convert.ToString(grid.Rows[row].Cells[1].Value), out value)) {
-                    byte[] bytes = new byte[signal.Size];
-                    Array.Copy(BitConverter.GetBytes(value), bytes, Math.Min(signal.Size, 8));
+                byte[] bytes = ToBytes(Convert.ToString(grid.Rows[row].Cells[1].Value), signal.Size);
+                if (bytes != null) {
                     m_simIoPort.IoToolMasterOverrideSetValue(signal.Handle, bytes, signal.Size);
                     m_simIoPort.IoToolMasterOverrideEnable(signal.Handle);
                 }
@@ -212,15 +213,16 @@
 
         /// <summary>
         /// Reads the value programs now get. The bytes are little endian; 4-byte ports are shown as
-        /// signed ints (the size SimIO users write ints with), others as unsigned up to 8 bytes.
+        /// signed ints (the size SimIO users write ints with), others as unsigned up to 8 bytes,
+        /// 8-byte ports included.
         /// </summary>
         private void Read(Signal signal) {
             m_simIoPort.IoRead(signal.Handle, ref signal.Bytes, signal.Size);
-            long value = 0;
+            ulong value = 0;
             for (int i = Math.Min(signal.Size, 8) - 1; i >= 0; i--) {
                 value = (value << 8) | signal.Bytes[i];
             }
-            signal.Value = signal.Size == 4 ? (int)value : value;
+            signal.Value = signal.Size == 4 ? (decimal)(int)value : value;
         }
 
         private static void SetCell(DataGridView grid, int row, int column, string text) {
@@ -229,5 +231,31 @@
                 cell.Value = text;
             }
         }
+
+        /// <summary>
+        /// Turns text into the little endian bytes of a port of this size, taken the way Read shows
+        /// values: a signed int for 4-byte ports, otherwise an unsigned number in the port's low
+        /// 8 bytes. Returns null for text that is no whole number or doesn't fit the port.
+        /// </summary>
+        private static byte[] ToBytes(string text, int size) {
+            byte[] bytes = new byte[size];
+            if (size == 4) {
+                int signedValue;
+                if (!int.TryParse(text, out signedValue)) {
+                    return null;
+                }
+                Array.Copy(BitConverter.GetBytes(signedValue), bytes, 4);
+                return bytes;
+            }
+            ulong value;
+            if (!ulong.TryParse(text, out value)) {
+                return null;
+            }
+            if (size < 8 && (value >> (8 * size)) != 0) {
+                return null;
+            }
+            Array.Copy(BitConverter.GetBytes(value), bytes, Math.Min(size, 8));
+            return bytes;
+        }
     }
 }
